LineaCompuestoComparer accepts any number cast to LineaCompuestoColumn as its sort column, even one that matches no member, so the mistake only surfaces later, during a sort. Choosing an undefined column should fail immediately with an argument error, both at construction and through WhichComparison. Defined columns must work as before.

The constructor that takes a column and the WhichComparison setter both copy what they are given straight into whichComparison. A C# enum variable can hold any number of its underlying type, so a cast from a stored setting or a column variable that was never assigned gets through. The comparison itself probably turns that value into a property name, and an undefined value has no name, only its digits. Whatever goes wrong then happens inside a sort, far from the code that chose the column.

I want the check where the column enters the object, because that is where the wrong value is still tied to the caller who supplied it. Checking during comparison would repeat the work for every pair and would still report the error late. Falling back quietly to some default column would be worse, since the list would come back in an order nobody asked for. Both entry points need the same rule, so one small private helper does the test with Enum.IsDefined and returns the column for assignment. It takes the parameter name, so the error says "column" from the constructor and "value" from the setter.

Take (LineaCompuestoColumn)999, assuming no member has that number. At present the constructor stores it and returns a comparer that looks usable. With the check, it throws ArgumentOutOfRangeException carrying 999 as the actual value. Any defined member passes the test and is stored exactly as now. Zero deserves a thought: if the enumeration has no member with that value, an unassigned column is now refused, which is right because it names nothing to sort by.

In the setter the check runs before the assignment, so a refused value leaves the previous column in place. A test should pin that down, along with the exception type and parameter name at both entry points, and should confirm that every member returned by Enum.GetValues is accepted and read back unchanged.

@@ -56,9 +56,10 @@
 		///	</code>
 		///	</remarks>
 		/// <param name="column">Sort column required</param>
+		/// <exception cref="ArgumentOutOfRangeException">The column is not a defined member.</exception>
 		public LineaCompuestoComparer(LineaCompuestoColumn column)
 		{
-			this.whichComparison = column;
+			this.whichComparison = CheckColumn(column, "column");
 		}
 
 
@@ -108,10 +109,25 @@
 		/// <summary>
 		/// The property by which to compare the objects.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The column is not a defined member.</exception>
 		public LineaCompuestoColumn WhichComparison
 		{
 			get{ return this.whichComparison; }
-			set{ this.whichComparison = value; }
+			set{ this.whichComparison = CheckColumn(value, "value"); }
+		}
+
+
+		/// <summary>
+		/// Returns the column unchanged, or throws when it is not a defined member. Compare uses
+		/// the member's name as a property name, and an undefined value has no name.
+		/// </summary>
+		private static LineaCompuestoColumn CheckColumn(LineaCompuestoColumn column, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(LineaCompuestoColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column, "The sort column is not a member of LineaCompuestoColumn.");
+			}
+			return column;
 		}
 
 	}
